Reading leaderboard JSON into a LeaderBoardResponse that already holds a row list, even an empty one, silently loses the incoming rows: the old rows stay, with no error. The response should end up with exactly the rows from the JSON, so that its rows and total size describe the same answer. Reading into a fresh response, and the JSON format itself, must stay as they are.

The LeaderBoards property does not expose its storage. Its getter builds a new List from the stored ArrayList on each read, and its setter copies the given items into a fresh ArrayList. That is fine for ordinary callers, but it clashes with how Json.NET fills a property by default. When the target already has a non-null collection that is neither read-only nor fixed in size, Json.NET reads it, adds the parsed items to that same object, and does not call the setter, since it believes it has changed the live collection. Here it has only changed a throwaway copy.

Take a response holding rows A and B with a total of 2, populated from JSON carrying row C and a total of 3. Today C goes into the temporary List, the stored list still holds A and B, and totalSize, a separate integer, presumably moves to 3, so the two halves disagree. A response built around an empty ArrayList is worse: it stays empty however many rows arrive. With the new attribute setting, the first case ends with just C and the second with every incoming row. An empty JSON array, which today leaves A and B in place, then yields an empty list.

The direct cure is to tell Json.NET to use ObjectCreationHandling.Replace for this one property. It then builds a new collection and assigns it through the setter, which already does the right copy. Setting it on the property also means the result does not hang on each caller's serializer settings. I considered returning the lazy Cast result or a read-only wrapper from the getter, which would also push Json.NET towards assignment, but both change what readers of the property receive. Appending to the stored rows is the other possible meaning, yet a response pairs its rows with one total, so mixing rows from two answers makes little sense.

A fresh response is unaffected: with a null list the getter returns null, so Json.NET already creates a collection and assigns it. The leaderboard model requests this type through ClientService.Get, which probably deserializes into a new object and so never meets the problem; that still has to be checked. The JSON name leaderBoards and the written output do not change. One consequence to know is that the setter swaps in a new ArrayList, so code still holding the previous one keeps the previous rows. I prefer that to filling the old list in place, which could alter a collection somebody else owns.

Tests should use JsonConvert.PopulateObject on a response with existing rows, on one with an empty list and on one with a null list, and expect exactly the JSON rows each time. An empty array should clear the rows, and the ArrayList held before the call should be untouched. The comments should state the replacing behaviour too, because the attribute argument looks removable to anyone unaware that the getter returns a copy.

@@ -2,7 +2,8 @@
  * Bundles a collection of LeaderBoard rows with a separate totalSize integer, with the rows stored
  * in an untyped ArrayList. The JSON property shows the rows as typed LeaderBoard items and copies
  * them on every read and write. The getLeaderBoards/setLeaderBoards methods hand over the stored
- * ArrayList itself.
+ * ArrayList itself. Reading JSON into a response that already holds rows replaces those rows, so
+ * that the rows and totalSize come from the same answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         this.totalSize = totalSize;
     }
 
-    [JsonProperty("leaderBoards")]
+    // Replace is needed because the getter returns a copy. By default Json.NET adds the parsed
+    // rows to the collection it reads from the getter and never calls the setter, so the rows
+    // would end up in a discarded copy whenever this response already has a list.
+    [JsonProperty("leaderBoards", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IEnumerable<LeaderBoard> LeaderBoards {
 			get { 
 				// Each read builds a new List, so edits to the returned list are not kept. Any
@@ -33,6 +37,8 @@
 				return leaderBoards == null ? null : leaderBoards.Cast<LeaderBoard>().ToList(); 
 			} 
 			set {
+				// Json.NET also assigns through here, passing only the rows found in the JSON,
+				// so any rows held before are dropped and not merged.
 				// Copies the items into a fresh ArrayList, so later changes to the caller's
 				// collection do not reach this object. A null value clears the list to null.
 				leaderBoards = value == null ? null : new ArrayList(value.ToList());
